When a level of the location tree cannot be loaded, the caller gets whatever exception the underlying API call happened to throw. That exception does not say whether the alarms, the root locations, the child locations or the devices failed, or which location was open. If a call returns nothing, the failure shows up as a bare null reference from the loop. Failures should instead come back as one clear exception that names what was being loaded and the location id, and keeps the original error. Cancellation should still pass through unchanged, so the page can explain the problem and offer a retry.

GetItemsAsync builds one level of the tree from two awaited API calls. At id 0 it awaits GetAlarms and GetRootLocationsAsync and returns. For any other id it awaits GetLocationsAsync(locationId) and then GetDevicesAsync(locationId). Each result goes straight into a foreach, and each element is passed to the matching ConvertItem overload. Nothing sits between the await and the loop, so any exception from a call leaves the method exactly as the call raised it. A null result leads to a NullReferenceException when foreach asks it for an enumerator.

The weak spot is the information the caller ends up with, not the control flow. A failure while loading location 42 could come from the child-location call or the device call. The exception that escapes carries no trace of either, and it does not carry the id. At the root it cannot tell a broken alarm feed from a broken location feed. A null response is worse, because it gives a NullReferenceException from this method that looks like a bug here rather than a bad answer from the server. The page that shows the level probably has to turn this into a message for the user, and today it has nothing specific to show.

I want each of the four calls to report its failure in the same shape. That is one exception type, a message saying which part of the level could not be loaded, the location id as a property, and the original exception as InnerException. A dedicated type lets the page catch exactly this case and read LocationId without parsing text, and still reach the cause through InnerException. A plain InvalidOperationException would work for the message but not for the id, and it would be easy to confuse with unrelated failures.

The code suggests the obvious alternative of a try/catch around the whole body of GetItemsAsync. That only gives the caller the location id, not which call failed, and at the root that distinction is the useful part. A try/catch around each of the four loops would repeat the same catch clauses four times. So I route every call through one small generic helper. It takes the call as a Func<Task<T>>, a description of what is being loaded, and the location id. It awaits the call, converts a thrown exception or a null result into the new exception, and otherwise returns the result. Because the helper is generic over T, I do not need to know the exact collection types the API methods return. The loops keep their var iteration and keep picking the same ConvertItem overloads.

Cancellation needs care. An OperationCanceledException, which includes TaskCanceledException, means the caller gave up, not that the server failed. Wrapping it would break code that probably checks for it to ignore a page that was left. The helper therefore rethrows it untouched before the general catch. A null Task returned from a call is covered as well: awaiting it throws a NullReferenceException inside the try, which gets wrapped with the same context.

The null check on the result uses result == null on an unconstrained T. That is legal and simply never true for non-nullable value types. The API calls here probably return reference types, so it catches the case that currently surfaces as a bare null reference. The message in that case says the server returned no data, which is distinct from a thrown failure.

An example: GetItemsAsync(42), where GetDevicesAsync throws an exception whose message is "timeout". Today the caller receives that exact exception, with no mention of devices or of 42, and the child-location rows already built are thrown away. After the change, the caller receives the new exception with the message "Could not load the devices of location 42: timeout", LocationId 42, and the original as InnerException. The partial list is still discarded. A second example: at id 0, GetRootLocationsAsync returns null. Today that is a NullReferenceException from the foreach. Afterwards it is "Could not load the root locations: the server returned no data." with LocationId 0.

Some things deliberately stay as they are. The order of calls, the early return at the root, and the rule that a failure ends the whole level all stay. The alarms are still fetched before the root locations, and a failing alarm call still prevents the locations from loading. Returning a partial level would hide the fact that something is missing, and that is a behaviour change the task does not ask for. The ConvertItem overloads and GetAlarmImageSource are untouched, so the other places that call them directly get exactly what they get now.

What callers notice is the exception type. Anything that loads a level and catches a specific network exception would now have to look at InnerException. The exception still derives from Exception, so a general catch keeps working. Registration of the store through DependencyService is unaffected, since the class and its public members keep their signatures.

The header comment and the comment inside GetItemsAsync should both say that failures come back with context and that cancellation passes through, so they do not describe the old bare propagation. The new exception class lives next to the store in the same namespace. It is small: a constructor taking message, location id and inner exception, and a read-only LocationId property. The file already relies on C# 6 interpolated strings, so a getter-only auto-property fits.

A test should pin down three things. A throwing call yields the new exception with the expected message, the right LocationId and the original as InnerException. A null result yields the "no data" message. An OperationCanceledException comes out unwrapped. The API calls are static imports, so these cases are probably easiest to reach through the helper itself, for example via reflection, rather than through GetItemsAsync.

@@ -3,7 +3,8 @@
  * active alarms are listed first, then the root locations, and no devices. Any other id lists that
  * location's child locations and then its devices. Each kind of response becomes an Item through
  * its own ConvertItem overload. Alarm rows get a red title, an IsAlarm flag and an icon chosen
- * from their flags.
+ * from their flags. A call that fails or returns no data is reported as one exception that names
+ * the part of the level being loaded and the location id; cancellation passes through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +23,21 @@
         {
             var items = new List<Item>();
             // At the root the method returns early, so the device lookup below runs only for a
-            // nonzero id.
+            // nonzero id. Every call goes through FetchAsync so that a failure says what was being
+            // loaded and for which location.
             if (locationId == 0)
             {
-                foreach (var x in await GetAlarms())
+                foreach (var x in await FetchAsync(() => GetAlarms(), "the active alarms", locationId))
                     items.Add(ConvertItem(x));
-                foreach (var x in await GetRootLocationsAsync())
+                foreach (var x in await FetchAsync(() => GetRootLocationsAsync(), "the root locations", locationId))
                     items.Add(ConvertItem(x));
                 return items;
             }
             else
-                foreach (var x in await GetLocationsAsync(locationId))
+                foreach (var x in await FetchAsync(() => GetLocationsAsync(locationId), $"the child locations of location {locationId}", locationId))
                     items.Add(ConvertItem(x));
 
-            foreach (var x in await GetDevicesAsync(locationId))
+            foreach (var x in await FetchAsync(() => GetDevicesAsync(locationId), $"the devices of location {locationId}", locationId))
                 items.Add(ConvertItem(x));
 
             return items;
@@ -97,6 +99,45 @@
                 ImageSource = "location.png"
             };
         }
+
+        /// <summary>
+        /// Awaits one API call for the current level. A thrown exception or a missing result becomes
+        /// a LocationLoadException that names what was being loaded; cancellation is rethrown as is.
+        /// </summary>
+        private static async Task<T> FetchAsync<T>(Func<Task<T>> call, string what, int locationId)
+        {
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LocationLoadException($"Could not load {what}: {ex.Message}", locationId, ex);
+            }
+            if (result == null)
+                throw new LocationLoadException($"Could not load {what}: the server returned no data.", locationId, null);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Raised when one level of the location tree cannot be built. LocationId is 0 for the root
+    /// level; InnerException holds the original failure when there was one.
+    /// </summary>
+    public class LocationLoadException : Exception
+    {
+        public LocationLoadException(string message, int locationId, Exception innerException)
+            : base(message, innerException)
+        {
+            LocationId = locationId;
+        }
+
+        public int LocationId { get; }
     }
 
 }
